When an asset from a downloaded bundle cannot be loaded, the log is of little help. A bundle that fails to open gives the same line whether its file is missing or present but unreadable, and a single asset that comes back empty from an open bundle is not reported at all. We want the log to tell these cases apart, with load results unchanged.

Two failures end in null here, and neither is explained well. When AssetBundle.LoadFromFile returns null, the only trace is "AssetBundle Load Null: " plus the bundle name. When the bundle opens but the requested asset is null, the bundle is released and a wrapper around null goes back to the caller without a word. In that second case the trouble surfaces later, wherever the empty asset is used, and by then nothing ties it to a bundle.

For the open failure, the useful question is whether the file is on the device. AssetBatchLoader already makes a File.Exists check on the same GetLocalPath result when it compares versions, so an absent file and an unreadable one probably point to different faults: the first to a download that never finished or was never asked for, the second to damage, a wrong build or a bundle already open elsewhere. I compute the path once, hand it to LoadFromFile, and only after a null result look at it through FileInfo. The size goes in the message too, because zero bytes or an oddly small number suggests a cut-off download. I keep the existing prefix so that anyone searching logs for it still finds these lines.

For the empty asset, AssetBundle.Contains separates a name the bundle does not hold from a name it does hold but cannot deliver as the requested type. Order matters: the bundle has to be asked before UnloadAsset releases it, so the log call goes ahead of the release. I considered listing every asset name in the bundle, but a large bundle would flood the log, and the yes or no from Contains already tells the reader where to look next.

Take "master/area" with no file on the device. Today the line reads "AssetBundle Load Null: master/area"; it will go on with "(file not found: ...)" and the full path. If the file is there with zero bytes, today's line is identical, while the new one says the file exists but did not open, 0 bytes. Now take an asset "icon" requested as Sprite from an open bundle "ui/common" that holds the name only as another type. Today nothing is written; afterwards the log reads "Asset Load Null: ui/common/icon (name found but not loadable as Sprite)". If the bundle has no such name, the bracket says "name not in bundle".

Results stay as they are: a failed open still returns null and is not cached, and an empty asset still releases the bundle and returns the wrapper. The extra checks run only after a failure, so a successful load pays nothing. I use NLDebug.Log for both, since that is the call already made here. A test should pin down the four messages, one each for an absent file, a garbage file, an unknown asset name and a wrong type, and should confirm that the bundle can be opened again after the last two.

@@ -56,6 +56,8 @@
 			// yet a wrapper holding null is still returned rather than null.
 			if (asset == null)
 			{
+				// The bundle is asked for the reason here, while it is still open.
+				NLDebug.Log("Asset Load Null: " + assetBundleName + "/" + assetName + " (" + DescribeMissingAsset<T>(assetBundle, assetName) + ")");
 				// 読めなかったアセットバンドルは残さない (ダウンロードし直したものを次に読む)
 				UnloadAsset(assetBundleName);
 			}
@@ -111,15 +113,42 @@
 			{
 				// Only bundles that opened are cached; a failed open is logged and tried again on
 				// the next call.
-				assetBundle = AssetBundle.LoadFromFile(GetLocalPath(assetBundleName));
+				string path = GetLocalPath(assetBundleName);
+				assetBundle = AssetBundle.LoadFromFile(path);
 				if (assetBundle == null)
 				{
-					NLDebug.Log("AssetBundle Load Null: " + assetBundleName);
+					NLDebug.Log("AssetBundle Load Null: " + assetBundleName + " (" + DescribeOpenFailure(path) + ")");
 					return null;
 				}
 				loadedAssetBundles.Add(assetBundleName, assetBundle);
 			}
 			return assetBundle;
 		}
+
+		/// <summary>
+		/// アセットバンドルを開けなかった理由 (ログ用)
+		/// </summary>
+		private static string DescribeOpenFailure(string path)
+		{
+			FileInfo file = new FileInfo(path);
+			if (!file.Exists)
+			{
+				return "file not found: " + path;
+			}
+			// The size helps to spot a download that was cut off.
+			return "file exists but did not open, " + file.Length + " bytes: " + path;
+		}
+
+		/// <summary>
+		/// アセットを取り出せなかった理由 (ログ用)
+		/// </summary>
+		private static string DescribeMissingAsset<T>(AssetBundle assetBundle, string assetName) where T : Object
+		{
+			if (assetBundle.Contains(assetName))
+			{
+				return "name found but not loadable as " + typeof(T).Name;
+			}
+			return "name not in bundle";
+		}
 	}
 }
